Pooled entities give other code no way to learn when a particular entity leaves play. Code that keeps a reference today has to poll `IsSpawn` or compare `InstanceNum`, and it can easily miss a despawn followed by a quick respawn. Callers should be able to register a callback that fires once when the entity's current life ends. The callback must not carry over to the next spawn of the same pooled object.

Right now `OnDespawn` only sets `IsSpawn` to false. `OnSpawn` resets the entity, sets `IsSpawn` and increments `InstanceNum`. Anything outside the entity that cares about its removal has two choices: check those two properties every frame, or hook into the factory. The factory calls `OnDespawn` after the disable/despawn scheduling in `DespawnInfo` runs out, so a holder cannot tell when that happens. Polling is also unreliable for pooled objects. If the factory despawns an entity and respawns it before the holder next looks, `IsSpawn` reads true again. The holder only notices if it stored `InstanceNum` itself.

I want a per-entity list of `System.Action<EntityBase>` callbacks, fired from `EntityBase.OnDespawn` itself. Every subclass funnels through that method. `BalloonEntity` calls `base.OnDespawn()`, and the `BubbleLogicEntity` override probably does too, though that still has to be checked. Hooking the factory instead would leave out anyone who calls `OnDespawn` directly. A C# event on the class would be harder to clear per life, and it invites `+=` leaks on pooled objects. The entity also already keeps its own bookkeeping (`DespawnInfo`, the reference count), so the callbacks belong beside it.

The key rule is that a registration belongs to one life only. `OnDespawn` therefore sets `IsSpawn` to false first, then copies the list to an array, clears the list, and invokes each callback with `this`. There are three reasons for this order:
- Clearing before invoking means a listener can safely call `RemoveDespawnListener` without changing the collection being iterated.
- The copy keeps iteration stable.
- Listeners see `IsSpawn` already false.

`AddDespawnListener` refuses registration while the entity is not spawned and returns false. Otherwise a callback added between lives would fire at the end of the next, unrelated life. A null callback is also refused. `RemoveDespawnListener` returns whether anything was removed. The list is created lazily, so entities that never get listeners allocate nothing and `Awake` stays untouched. Existing callers are unaffected: nothing about `Despawn`, `OnSpawn`, or the reference counting changes.

Example: an entity is spawned with `InstanceNum` 3, and one callback is registered, so the add returns true. The factory later calls `OnDespawn`. Today only `IsSpawn` becomes false and nobody is told. With the new code the callback runs once with the entity while `IsSpawn` is false, and the list is left empty. After the next spawn (`InstanceNum` 4) and despawn, that callback does not run again. Calling `AddDespawnListener` on an unspawned entity returns false, and the callback never fires.

A test should pin down four things:
- Exactly one invocation per despawn.
- No invocation after respawn without re-registering.
- Refusal while unspawned.
- A listener that removes itself during the callback does not break the loop.

@@ -49,6 +49,31 @@
         public int InstanceNum { get; protected set; }
         public DespawnInfo despawnInfo { get; set; }
 
+        /// <summary>
+        /// Callbacks for the current life only; invoked once from OnDespawn and then dropped, so
+        /// they never fire for a later spawn of the same pooled object.
+        /// </summary>
+        private List<System.Action<EntityBase>> m_despawnListeners;
+
+        public bool AddDespawnListener(System.Action<EntityBase> listener)
+        {
+            if (listener == null || !IsSpawn)
+            {
+                return false;
+            }
+            if (m_despawnListeners == null)
+            {
+                m_despawnListeners = new List<System.Action<EntityBase>>();
+            }
+            m_despawnListeners.Add(listener);
+            return true;
+        }
+
+        public bool RemoveDespawnListener(System.Action<EntityBase> listener)
+        {
+            return m_despawnListeners != null && m_despawnListeners.Remove(listener);
+        }
+
         public virtual bool Despawn(float disableTime = 0.0f, float despawnTime = 0.0f)
         {
 
@@ -78,6 +103,15 @@
         public virtual void OnDespawn()
         {
             IsSpawn = false;
+            if (m_despawnListeners != null && m_despawnListeners.Count > 0)
+            {
+                System.Action<EntityBase>[] listeners = m_despawnListeners.ToArray();
+                m_despawnListeners.Clear();
+                for (int i = 0; i < listeners.Length; i++)
+                {
+                    listeners[i](this);
+                }
+            }
         }
 
         private void CreateSpawnInfo()
